Moving several items at once is unreliable. Moving a selection down or up gives a result that depends on the order in which the caller lists it: one order shifts the group, another changes nothing. One item already at the edge can also stop the rest from moving. And only a single item can be placed at an exact position.

A selection should move one step as a group whatever its order, with items that have no room staying put while the others still move. It should also be possible to place several items together at an exact position, keeping their relative order. Single-item moves must give the same results as today.

DeplacementBas walks aDeplacer in whatever order it arrives and swaps each item with the nearest one whose Indice is strictly greater. DeplacementHaut does the same in the other direction. Neither looks at whether the neighbour it swaps with is itself part of the selection, and that is the root of the trouble: two selected items that sit next to each other can trade places with each other instead of with the item they are both meant to pass.

The smallest case is A=2, B=3, C=4 with [A, B] moved down. Today A swaps with B, giving A=3 and B=2, and then B looks for the nearest greater Indice, finds A and swaps back. The user asks for a move and nothing happens. With [B, A] the same call gives C=2, A=3, B=4, which is the result one expects. The existing summary documents this as a rule for callers. One caller passes a variable named selectionTriee, so it probably sorts beforehand, while others pass one simply named selection, whose order I have no reason to rely on.

The second problem is the break. Take A=1, B=2, C=3, D=4 and move [D, B] down. D has nothing below it, so the loop ends at once and B never gets its turn, although C is right there to swap with. If the caller lists [B, D] instead, B moves first and only then does D end the loop. In the upward direction a selection listed from the top meets its blocked item first, so this arises with a perfectly natural ordering.

I fix the order inside the two methods. For a downward move I take the selected items from the highest Indice to the lowest, and for an upward move from the lowest to the highest, so the item nearest the edge always goes first and frees the place for the one behind it. I materialise that ordering with ToList before the loop, because the loop rewrites the very values it is sorted on. With [A, B] on the first example, B now swaps with C, leaving C=3 and B=4, then A swaps with C, and the result is C=2, A=3, B=4 for either listing.

Replacing break with continue alone would not be enough. With C and D selected at the bottom of the four items, D would stay and C would then swap with D, reversing the two without moving the group. The break does protect a bottom-first listing from that today, at the price of blocking unrelated items. So I also skip an item whose nearest neighbour is selected: since the items nearer the edge have already been handled, with distinct indices such a neighbour is one that could not move. C therefore rests against D, and in the [D, B] case D stays while B moves to 3 and C to 2.

I consider sorting the whole list once and swapping adjacent positions instead, which would avoid sorting liste for every selected item. But the present search is strict on Indice, so when two items share a value it jumps past the equal one to a really different value. An adjacent-position swap between equals would exchange identical numbers and do nothing. Keeping the strict search means a single selected item behaves exactly as now, duplicates included, because its neighbour can never be itself. I prefer that to a saving on sorting.

Exact placement has the same gap from another side. DeplacerEltAIndice takes one elt, so a caller with several must call it repeatedly and think about order. Placing C and then D at 2 among A=1, B=2, C=3, D=4 first gives A=1, C=2, B=3, D=4, and then A=1, D=2, C=3, B=4, with the pair reversed. I add DeplacerEltsAIndice, which sorts the given items by their current Indice, numbers them consecutively from indice and renumbers the others around that range. The same request then gives A=1, C=2, D=3, B=4 in one call.

The single-item method keeps its signature and passes a one-element list to the new one, so there is only one renumbering loop to maintain. For one item the reserved range is just indice itself, so the counter skips exactly where it skips now. I test the counter against the whole range rather than only its first value, because a group starting at 0 also covers 1 while the counter begins at 1, and an equality test would miss the overlap. A target well past the other items still leaves a gap, as it does today, and I keep that stated in the comment.

Membership is decided by a small shared helper that compares with ==, which on the interface type is reference comparison. The present filter x != elt works the same way, so an implementing type that defines its own Equals does not change who is excluded. I would rather not use a hash set here, since selections are probably short and its default comparer would bring Equals and GetHashCode into play. The summaries that describe the order rule become false, as does the header's remark about one item, so they need to change too.

Tests should pin that [A, B] and [B, A] give the same result in both directions, that a blocked item does not hold back a free one, and that a contiguous block at the edge keeps its internal order. For exact placement they should cover two items given in reverse order, a group starting at 0, and a single item compared with today's numbering. A single move past a duplicated Indice deserves its own case, since it is the behaviour most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Reorders items that implement IAvecIndice by rewriting their Indice values in place: chosen
- * items move one step down or up by swapping with their nearest neighbour, a collection can be
- * renumbered from 1, or one item can be placed at an exact position.
+ * items move one step down or up as a group by swapping with their nearest unselected neighbour,
+ * a collection can be renumbered from 1, or one or several items can be placed at an exact
+ * position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +13,25 @@
     public static class SurIndice
     {
         /// <summary>
-        /// The order of aDeplacer matters: with A=2, B=3, C=4, passing [B, A] gives C=2, A=3, B=4,
-        /// while [A, B] swaps A and B twice and leaves them unchanged. The first item with nothing
-        /// below it stops the whole loop.
+        /// Moves the selection one step down as a group. The order of aDeplacer does not matter:
+        /// with A=2, B=3, C=4, both [A, B] and [B, A] give C=2, A=3, B=4. An item with nothing
+        /// below it stays in place, and so does a selected item resting against it; the others
+        /// still move.
         /// </summary>
         public static void DeplacementBas(IList<IAvecIndice> aDeplacer, IEnumerable<IAvecIndice> ienumEntiere)
         {
             List<IAvecIndice> liste = ienumEntiere.ToList();
 
-            foreach (var produitSelectionne in aDeplacer)
+            // The lowest item on screen goes first, so that it frees the place for the next one.
+            List<IAvecIndice> selection = aDeplacer.OrderByDescending(y => y.Indice).ToList();
+
+            foreach (var produitSelectionne in selection)
             {
                 IAvecIndice produitDessous =
                     liste.OrderBy(y => y.Indice).FirstOrDefault(x => x.Indice > produitSelectionne.Indice);
 
-                if (produitDessous == null)
-                    break;
+                if (produitDessous == null || EstSelectionne(selection, produitDessous))
+                    continue;
 
                 EchangerIndice(produitSelectionne, produitDessous);
             }
@@ -39,21 +44,31 @@
             deplace.Indice = indiceDe;
         }
 
+        private static bool EstSelectionne(IEnumerable<IAvecIndice> selection, IAvecIndice produit)
+        {
+            return selection.Any(x => x == produit);
+        }
+
         /// <summary>
         /// Mirror of DeplacementBas: each item swaps with the item having the highest Indice below
-        /// its own, and the same order rule applies in reverse.
+        /// its own. The order of aDeplacer does not matter here either, and items blocked at the
+        /// top stay in place without stopping the others.
         /// </summary>
         public static void DeplacementHaut(IList<IAvecIndice> aDeplacer, IEnumerable<IAvecIndice> ienumEntiere)
         {
             var liste = ienumEntiere.ToList();
 
-            foreach (var produitSelectionne in aDeplacer)
+            // The highest item on screen goes first, so that it frees the place for the next one.
+            List<IAvecIndice> selection = aDeplacer.OrderBy(y => y.Indice).ToList();
+
+            foreach (var produitSelectionne in selection)
             {
-                var produitDessous =
+                var produitDessus =
                     liste.OrderByDescending(y => y.Indice).FirstOrDefault(x => x.Indice < produitSelectionne.Indice);
 
-                if (produitDessous == null)
-                    break;
+                var produitDessous = produitDessus;
+                if (produitDessous == null || EstSelectionne(selection, produitDessous))
+                    continue;
 
                 EchangerIndice(produitSelectionne, produitDessous);
             }
@@ -79,16 +94,33 @@
         /// <param name="indice"></param>
         public static void DeplacerEltAIndice(IEnumerable<IAvecIndice> ienumEntiere, IAvecIndice elt, int indice)
         {
-            elt.Indice = indice;
+            DeplacerEltsAIndice(ienumEntiere, new List<IAvecIndice> { elt }, indice);
+        }
 
-            // Moving D to 2 among A=1, B=2, C=3, D=4: the others, sorted A, B, C, get 1, skip 2,
-            // then take 3 and 4. An indice beyond the count skips nothing and leaves a gap.
-            var lst = ienumEntiere.Where(x => x != elt).OrderBy(y => y.Indice).ToList();
+        /// <summary>
+        /// Places several items one after the other, starting at an exact indice. They keep their
+        /// current relative order, whatever the order of elts, and the other items are renumbered
+        /// around them.
+        /// </summary>
+        public static void DeplacerEltsAIndice(IEnumerable<IAvecIndice> ienumEntiere, IList<IAvecIndice> elts, int indice)
+        {
+            List<IAvecIndice> bloc = elts.OrderBy(y => y.Indice).ToList();
+
+            int finBloc = indice;
+            foreach (var elt in bloc)
+            {
+                elt.Indice = finBloc++;
+            }
+
+            // Moving C and D to 2 among A=1, B=2, C=3, D=4: C and D take 2 and 3; the others,
+            // sorted A, B, get 1, skip 2 and 3, then take 4. An indice too far beyond the other
+            // items skips nothing and leaves a gap.
+            var lst = ienumEntiere.Where(x => !EstSelectionne(bloc, x)).OrderBy(y => y.Indice).ToList();
 
             int i = 1;
             foreach (var l in lst)
             {
-                if (i == indice) i++;
+                if (i >= indice && i < finBloc) i = finBloc;
                 l.Indice = i++;
             }
         }
